The security wrapper keeps no record of whom it has signed in. Every instance shares the one signed-in table in Security, so a program or test fixture that logs users in through its wrapper has to remember each name itself and log each one out by hand. If it forgets one, that session stays open in the shared table and carries into the next run or test.

Each wrapper should know which names it signed in through Login and not yet logged out. Callers should be able to read those names through SignedInUsers and end all of those sessions at once with LogoutAll.

Today SecurityWrapper only forwards calls. The class comment says it holds no state of its own, and every method except the ValidateUserAccount overload that checks a Level passes its arguments straight to the static Security class. Login(UserName, Password) returns Security.Login. The overload with an out AbstractUser hands back the same User instance held in the signed-in table. Logout returns Security.Logout. Nothing in the wrapper remembers that a Login succeeded.

That is awkward for the way the class is used. The example program and the test fixture each create their own SecurityWrapper and keep it in a field typed as AbstractSecurity. The signed-in table belongs to the static class, so a session opened by one fixture or one part of a program lives beyond it unless the caller logs out every name it used. The wrapper is the one place that sees every Login made through it, so it is the natural place to keep that list.

I want each instance to track the names it signed in. A private HashSet<string> fits, because a name is either present or not, and logging the same user in twice should not make LogoutAll try twice. Both Login overloads add UserName to the set only when Security reports success. Logout removes the name only when Security.Logout returns true. When a logout fails, the name stays in the set and LogoutAll deals with it later. Those are the only changes to the existing members. Their return values and the User instance passed out stay exactly as they are, so the existing calls through AbstractSecurity behave as before.

Two new public members sit on the wrapper itself, not on AbstractSecurity. I cannot change the abstract interface from this class, and callers that want the feature can hold a SecurityWrapper. SignedInUsers is a read-only property that returns a fresh string array, copied under a lock. Callers can then enumerate it while logins continue without tripping the set's version check. LogoutAll takes that snapshot, calls the wrapper's own Logout for each name, and counts how many returned true. It returns that count, which matches the bool that Logout already returns for a single name.

One alternative is to have LogoutAll ask Security for its whole table and clear it. That would end sessions opened by other instances too, which breaks the point of scoping sessions to a wrapper. Security also does not expose such a call that I know of, and I do not want to guess at one. Another alternative is to track the User objects returned by the out overload. The plain Login overload never sees a User, though, and the name is the only thing Logout takes, so names are the right key.

A name can still be in the set while Security no longer holds it. That happens if another instance, or code calling Security directly, logged the user out. LogoutAll would then get false from Logout. If the name stayed in the set, it would sit there forever, so LogoutAll drops every name it has tried, whether or not the logout succeeded. After a call to LogoutAll the set is empty unless a Login ran at the same time.

Case sensitivity is an open question. I do not know whether Security treats "Bob" and "bob" as the same account. The set compares ordinally. If Security ignores case, the worst result is that LogoutAll calls Logout for a name already gone, gets false, and drops it. A case-insensitive set could instead merge two distinct accounts and leave one signed in, which is worse. Ordinal is the safer default.

The shared table has one edge I accept. Suppose alice signs in through wrapper A, logs out through B, and signs in again through B. A still lists her, so A.LogoutAll would end B's session. Avoiding that would need Security to record who opened each session, which is beyond a wrapper. I note it here instead of inventing a mechanism.

The two ShowLoginDialog overloads stay as they are. Both hand back only an id or a name. The wrapper cannot tell from either whether the dialog actually signed anyone in or whether it was cancelled, and the int overload gives no name at all. Those sessions are therefore not recorded. I add a comment at the dialog so the limit is stated where a reader meets it, and the class summary changes because "holds no state of its own" stops being true.

Concurrency matters because one wrapper may serve several threads. The set is guarded by a private lock object. The adds in the Login overloads, the remove in Logout, the snapshot copy and the drops in LogoutAll all take that lock. Calls into Security happen outside it, so a slow Security.Logout never blocks logins on other threads. The set needs System.Collections.Generic, so that using line comes in alongside the existing one.

Here is a worked example. With a valid account, Login("alice", "pw") and then Login("bob", "pw") both return true today, and afterwards the caller has no way to ask the wrapper what it opened. With the new lines, SignedInUsers yields the two names alice and bob in some order. Then LogoutAll calls Logout for each, gets true twice, returns 2, and leaves SignedInUsers empty. A second example is Logout("carol") for a name that was never signed in. If Security returns false, the result is false as it is today and the set is unchanged.

Tests should pin down several things. Only a successful Login adds a name, and a failed password adds nothing. The out overload still returns the same UserAccount object and also records the name. A confirmed Logout forgets the name. LogoutAll returns the count of confirmed logouts and always leaves the set empty, including for a name that was already logged out elsewhere. Two separate wrapper instances keep separate lists. The existing fixture's field of type AbstractSecurity keeps working unchanged, because nothing on the abstract surface moves.

@@ -1,13 +1,28 @@
+using System.Collections.Generic;
 using ValreNex.Application.SecurityInterfaces;
 
 namespace NorroRix.Security
 {
 	/// <summary>
-	/// Adapts the static Security class to the AbstractSecurity interface. It holds no state of its
-	/// own, so all instances share the one signed-in table.
+	/// Adapts the static Security class to the AbstractSecurity interface. All instances share the
+	/// one signed-in table held by Security; each instance also remembers the user names it signed
+	/// in through Login, so that LogoutAll can end exactly those sessions.
 	/// </summary>
 	public class SecurityWrapper : AbstractSecurity
 	{
+		// Names signed in through this instance's Login calls and not yet logged out through it.
+		private readonly HashSet<string> _SignedIn = new HashSet<string>();
+		private readonly object _SignedInLock = new object();
+
+		/// <summary>Records a name after a successful Login through this instance. </summary>
+		/// <param name="UserName">The string name of the user account.</param>
+		private void RememberLogin(string UserName)
+		{
+			lock (_SignedInLock)
+			{
+				_SignedIn.Add(UserName);
+			}
+		}
 		/// <summary>Gets the User with the given ID if one can be found. </summary>
     	/// <param name="UserID">The ID of the User.</param>
 		/// <returns>A User object or null will null if no User can be found. </returns>
@@ -32,7 +47,12 @@
 		/// <returns>True if there was a successful login, else false.</returns>
 		override public bool Login(string UserName, string Password)
 		{
-			return Security.Login(UserName, Password);
+			bool result = Security.Login(UserName, Password);
+			if (result)
+			{
+				RememberLogin(UserName);
+			}
+			return result;
 		}
 
 		/// <summary>Logs in the user and returns the A User object with the active credentials. </summary>
@@ -47,6 +67,10 @@
 			// The implicit upcast keeps the same object, so the wrapper hands out the instance
 			// held in the signed-in table. On failure it passes on null.
 			UserAccount = oUser; // no cast needed, oUser is already an AbstractUser
+			if (result)
+			{
+				RememberLogin(UserName);
+			}
 
 			return result;
 		}
@@ -56,7 +80,16 @@
 		/// <returns>True if the credentials were removed, else false.</returns>
 		override public bool Logout(string UserName)
 		{
-			return Security.Logout(UserName);
+			bool result = Security.Logout(UserName);
+			// Only a confirmed logout forgets the name here; a failed one leaves it for LogoutAll.
+			if (result)
+			{
+				lock (_SignedInLock)
+				{
+					_SignedIn.Remove(UserName);
+				}
+			}
+			return result;
 		}
 
 		/// <summary> This property tells the security library where to find its satellite resource dlls.</summary>   
@@ -70,6 +103,8 @@
 		{
 		  // The dialog call fails with ERR_111 until ResourceFolder has been set through this
 		  // wrapper or on Security.
+		  // Neither ShowLoginDialog overload records a sign-in on this instance, so LogoutAll
+		  // leaves dialog sessions alone.
 		  Security.ShowLoginDialog(out UserID);	// call client code
 		}
 
@@ -110,5 +145,45 @@
 			// exactly; a higher level does not satisfy a lower request.
 			return result && SavedLevel == Level;
 		}
+
+		/// <summary>Gets the names of the users signed in through this instance and not yet logged out through it. </summary>
+		/// <value>A snapshot copy of the names, in no particular order. (Read Only)</value>
+		public string[] SignedInUsers
+		{
+			get
+			{
+				lock (_SignedInLock)
+				{
+					string[] names = new string[_SignedIn.Count];
+					_SignedIn.CopyTo(names);
+					return names;
+				}
+			}
+		}
+
+		/// <summary>Logs out every User signed in through this instance. </summary>
+		/// <returns>The number of Users whose credentials were removed.</returns>
+		public int LogoutAll()
+		{
+			string[] names = SignedInUsers;
+			int count = 0;
+			foreach (string name in names)
+			{
+				// Logout forgets each name whose credentials were removed. A name that Security no
+				// longer holds, say after a logout through another instance, is dropped as well.
+				if (Logout(name))
+				{
+					count++;
+				}
+				else
+				{
+					lock (_SignedInLock)
+					{
+						_SignedIn.Remove(name);
+					}
+				}
+			}
+			return count;
+		}
 	}
 }
